When an offer is opened modeless in OfferDialogCX, the caller gets a success result as soon as the window appears and never learns whether the user saved anything, or under which id. A browser therefore cannot refresh its list after a modeless insert. Callers should be able to be told when such a window closes with a saved offer, and which offer it was. Existing return values and properties must stay as they are.

In the modeless branch of InvokeDialogPrivate, the handler creates an OfferDialogCX, shows it with SafeShow and sets the result to RecResults.Success. At that moment the user has not typed anything yet, so Success only means that the window was opened. The comment there also says that OfferId is not updated. The outcome therefore exists only inside the dialog, and the caller has no reference to it. This matters in practice: the draft browser refills its list with the handler's OfferId only when it opened the dialog modally, and a modeless insert goes without a refresh.

I want a notification that arrives when the window closes, so I add an event on the handler, ModelessOfferSaved, which carries the offer id. Writing the id into OfferId at close time would be the obvious alternative, but the caller would still not know when to look. One handler can also open several modeless windows, and the last one closed would overwrite the others. Passing the id as the event argument avoids both problems and keeps OfferId exactly as callers find it today. The return value stays Success for the same reason.

The event is raised from the dialog's FormClosed, and only if the dialog's DialogResult is OK. I subscribe before SafeShow, so a window that closes while it is being shown is not missed. This relies on OfferDialogCX being a Form and on its save path setting DialogResult to OK in modeless mode as well, before it closes. Both are probably so, but the second still has to be checked in the dialog itself. Cancelling, or closing the window without saving, raises nothing.

Take a handler whose OfferId is 0 and a modeless window in which the user saves a new offer that gets id 42. Under the present lines the caller receives Success immediately, OfferId stays 0 and nothing further happens. With the event, the caller still receives Success immediately and OfferId still stays 0, but when the window closes a subscriber is called with 42. If the user cancels instead, the subscriber is not called. A caller that does not subscribe sees no difference, because the null-conditional Invoke does nothing without subscribers.

The open dialog now holds a reference to the handler, and through it to the subscribers, until it closes. A browser may therefore be called after its own window is gone and has to check for that itself, so the event's comment says so. The comment also limits the event to OfferDialogCX windows: the older OfferDialog does not raise it, and a modal call already gives its outcome on return. A test should pin down that a modeless save raises the event once with the dialog's Id, that a cancel raises nothing, and that OfferId is unchanged in both cases.

@@ -87,6 +87,16 @@
         /// Visszatérő rekord legutolsó módosításának ideje TimeStamp-ben
         /// </summary>
         public SqlBinary TimeStamp { get; set; } = SqlBinary.Null;
+
+        /// <summary>
+        /// Raised when a modeless OfferDialogCX window closes with a saved offer.
+        /// The argument is the id of the saved offer; OfferId itself is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Not raised in modal mode, nor by the obsolete OfferDialog. The subscriber may already
+        /// be closed when the event arrives, so it has to check its own state.
+        /// </remarks>
+        public event EventHandler<int> ModelessOfferSaved;
 
         /// <summary>
         /// A rekord listázás és módosítás jogosultság beállításához használt tároló adatsor neve
@@ -442,11 +452,28 @@
                 // Modeless mode reports OK as soon as the window is shown, and OfferId is not
                 // updated.
                 OfferDialogCX dialog = new(OfferFileId, OfferId, (int)UserFunction.EDIT, TemplateMode, newVoucherParams) { FinalizeChecked = this.FinalizeChecked };
+                // Subscribed before showing, so a window that closes at once is not missed.
+                dialog.FormClosed += ModelessDialog_FormClosed;
                 dialog.SafeShow();
                 result = RecResults.Success;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the saved offer of a modeless dialog to the subscribers
+        /// </summary>
+        /// <param name="sender">The closed OfferDialogCX</param>
+        /// <param name="e">e</param>
+        private void ModelessDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            OfferDialogCX dialog = (OfferDialogCX)sender;
+            // The id travels in the event, because one handler can have several windows open.
+            if (dialog.DialogResult == DialogResult.OK)
+            {
+                ModelessOfferSaved?.Invoke(this, dialog.Id);
+            }
         }
 
         /// <summary>
